Saving a collection task only works when its object table maps object ids straight to entries. When the objects are grouped by resource, the object rows cannot be written and the whole save is rolled back, so such a task cannot be stored. Saving should accept both layouts and write one row per monitored object, while tasks in the flat layout save exactly as they do today.

InsertTask writes the task row first and then walks htObjs, casting each value to EquipCollectObjEntry with `as`. That fits a flat table, object id to entry, which is what the maintenance form builds: it tests Objects.Contains with an object id. The other layout in this class is resource id to an inner Hashtable of entries, which is probably what GetAllCollectObj leaves behind after a load; I still have to confirm that against its body. For that layout the cast gives null, and reading eEntry.ObjID throws. As the comment in the loop says, any exception there makes InsertTask return false and SaveTask roll back.

Take a table with R1 holding o1 and o3. Today the single outer entry has a Hashtable as its value, eEntry is null, and the save fails before any object row is sent. With the new lines GetObjEntries opens the inner table and returns the two entries, so the BEGIN … END block carries one insert for o1 and one for o3, each with the entry's own ResID. A flat table with o1 and o2 gives the same two inserts as before, in the same enumeration order, because values that are not a Hashtable are passed through one by one.

I could instead make every caller use one layout, or regroup the table when it is assigned. Either would change what Objects holds for code that already looks things up by object id or by resource id, and that is a far wider change than the save needs. Flattening only at the moment of writing leaves htObjs untouched and keeps the knowledge of the two layouts in one small private method. The resource id does not have to be carried along from the outer key, since the insert already takes it from the entry.

The count check has to move to the flattened list. A grouped table can have a resource key whose inner table is empty; htObjs.Count is then 1 although there is nothing to insert, and the block would be sent with no statement inside it. Checking entries.Count means only the task row is written in that case. A value that is neither an entry nor a Hashtable still ends up as a null eEntry and fails the save as it does now, which I prefer to silently dropping a monitored object. I call the method after the task row's ExeNonQuery, where htObjs was first read before, so a failure while reading the table surfaces at the same point.

A test should pin down four things: a grouped table with two resources writes one row per object with the right resid, a flat table produces the same statements as today, a grouped table with only empty groups writes just the task row, and a foreign value still makes the save return false. It is also worth checking that Objects is the same after a save as before it.

@@ -456,19 +456,20 @@
 
                 DBAgent.ExeNonQuery(strSql);
 
-                // With no objects, only the task row is written.
-                if (htObjs.Count > 0)
+                // With no objects, only the task row is written; a table that holds nothing but
+                // empty resource groups counts as having no objects.
+                ArrayList entries = GetObjEntries();
+                if (entries.Count > 0)
                 {
                     // All object inserts are sent as one BEGIN … END block in a single
                     // ExeNonQuery, e.g. two objects give "BEGIN \n insert …; insert …;  END ;\n".
                     strSql = "BEGIN \n";
-                    foreach (DictionaryEntry de in htObjs)
-                    {
-                        // Each entry's value is read as an EquipCollectObjEntry and its ObjID and
-                        // ResID are written; any exception while building or running the
-                        // statements makes InsertTask return false, which SaveTask turns into a
-                        // rollback.
-                        EquipCollectObjEntry eEntry = de.Value as EquipCollectObjEntry;
+                    foreach (object entry in entries)
+                    {
+                        // Each item is read as an EquipCollectObjEntry and its ObjID and ResID are
+                        // written; any exception while building or running the statements makes
+                        // InsertTask return false, which SaveTask turns into a rollback.
+                        EquipCollectObjEntry eEntry = entry as EquipCollectObjEntry;
                         string sInsert = " insert into " + TaskInfoTable + " (task_id,obj_id,resid) values " +
                                         "('" + EscapeSql(strTaskId) + "','" + EscapeSql(eEntry.ObjID) + "','" + EscapeSql(eEntry.ResID) + "'); ";
 
@@ -485,6 +486,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取设备列表中的全部监测对象，支持按对象id存放和按资源id分组存放两种结构
+        /// </summary>
+        private ArrayList GetObjEntries()
+        {
+            // A Hashtable value is a resource group (object id → entry) and is opened, e.g. R1 →
+            // {o1,o3} gives the entries o1 and o3; any other value is passed on as it is, so the
+            // flat form object id → entry works too. htObjs itself is not changed.
+            ArrayList entries = new ArrayList();
+            foreach (DictionaryEntry de in htObjs)
+            {
+                Hashtable ht = de.Value as Hashtable;
+                if (ht == null)
+                {
+                    entries.Add(de.Value);
+                    continue;
+                }
+                foreach (DictionaryEntry deObj in ht)
+                {
+                    entries.Add(deObj.Value);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
